The picture area's tooltip always says "Click on the image area to add an image.", even when a mineral's image is on screen. It should say which image is shown and how many there are, such as "Image 2 of 3". When no image is shown it should go back to the add prompt.

The tooltip for MainPictureBox is set once, in FirstTimeSetup, to the add-image prompt, and nothing changes it afterwards. ShowImageFromIndex turns on the picture box, hides NoPictureLabel and shows the view menu item once an image loads, but the tooltip keeps offering to add an image. The paging arrows are the only way to move between images, and nothing tells the user which slot is showing or how many images exist. The image caption grid shows only the caption, or the mineral name when the caption is empty, and the locale.

The natural place for the count is the tooltip itself, since it already belongs to the picture box. Adding a label or reusing a caption row would affect the layout or the caption text that other code probably reads back. I set the tooltip in two places. The first is inside the try block of ShowImageFromIndex, right after the image has been assigned and ViewImageMenuItem made visible. That way a failed read or decode never advertises an image. The second is ShowNoImage, which restores the original prompt so the empty state reads as it did before. For the total I use GetHighestImageIndex on the mineral passed in, which the left-arrow handler already calls on MineralForImages. The paging wraps on the first empty slot, so the highest filled slot plus one is the count.

If slots are ever non-contiguous, the current Index could lie past the highest filled slot. To avoid a count like "Image 3 of 2", I raise the count to at least Index + 1. ToolTip1 is only created in FirstTimeSetup, so both calls are wrapped in a null check. That keeps any use of ShowNoImage before setup harmless. A test should pin that a mineral with images in slots 0 to 2 shows "Image 1 of 3" on load and "Image 2 of 3" after one right-arrow click. It should also pin that clearing the screen restores the add prompt.

Take a mineral whose ImageNumbers hold ids in slots 0 and 1 and zeros after that. Today the tooltip reads "Click on the image area to add an image." on both images. With the new lines it reads "Image 1 of 2", and "Image 2 of 2" after the right arrow. A mineral with no images still goes through ShowNoImage and keeps the add prompt.

@@ -704,6 +704,11 @@
             this.editCaptionToolStripMenuItem.Visible = false;
             this.ViewImageMenuItem.Visible = false;
             this.MainPictureBox.Visible = false;
+            // Back in the empty state the picture area offers to add an image again.
+            if (this.ToolTip1 != null)
+            {
+                this.ToolTip1.SetToolTip(this.MainPictureBox, "Click on the image area to add an image.");
+            }
             this.NoPictureLabel.Visible = true;
             this.PictureLeftButton.Visible = false;
             this.PictureRightButton.Visible = false;
@@ -828,6 +833,18 @@
                 this.MainPictureBox.Visible = true;
                 this.NoPictureLabel.Visible = false;
                 this.ViewImageMenuItem.Visible = true;
+
+                // The tooltip tells which slot is on screen out of how many are filled, for
+                // example "Image 2 of 3"; the count is never less than the slot shown.
+                int ImageCount = Mineral.GetHighestImageIndex() + 1;
+                if (ImageCount < Index + 1)
+                {
+                    ImageCount = Index + 1;
+                }
+                if (this.ToolTip1 != null)
+                {
+                    this.ToolTip1.SetToolTip(this.MainPictureBox, "Image " + (Index + 1).ToString() + " of " + ImageCount.ToString());
+                }
             }
             catch (Exception ES)
             {
